The handlers behind the system module grid repeat themselves and are harder to follow than the work they do. The lookup of the view model from the DataContext is written out in every handler, twice in the drop handler. The Delete key path looks up the selected module twice. Deferred scrolling is buried in a nested lambda with an unnecessary check. The last-column stretching tracks positions by hand and guards against cases that need no guard. Simplify this code so each rule is stated once, with no change in selection, drag, keyboard, scrolling or column width behaviour.

The code-behind relies on one recurring fact: the DataContext may or may not be a SystemViewTextViewModel. The DataContext change handler, OnLoaded and SystemViewText_OnKeyDown each repeat the same `as` cast into `svm`. The drop handler spells it differently, with an `is` test in the condition followed by an `as` cast on the next line. That makes five places that name the type only to ask the same question, and a reader has to compare them to confirm that they really agree.

I want that question answered once, so I add a private property, CurrentViewModel, that returns the DataContext as a SystemViewTextViewModel or null. A property fits better than a field set when the DataContext changes. A field would be a second copy of state that has to be kept in step, while the property reads the DataContext at the moment of the call, exactly as the handlers do today. The `svm` local stays in each handler, so the rest of each body reads as before.

I also consider a helper that takes an action and runs it only when the view model is present, which would absorb the null checks too. I decide against it. It would wrap every handler body in a lambda, and a lambda wrapped around real work is one of the things I am trying to remove here. An early return on null is plain and already the style of these handlers, so it stays.

In dataGrid_Drop the condition becomes a check that both `data` and `svm` are non-null. If the payload is a ModuleInstance and the DataContext is a plain string, the present code fails the `is` test and ignores the drop. With the new lines the cast gives null and the drop is ignored as well. With a SystemViewTextViewModel in place, both call Add with the same module and false. Reading the DataContext even when `data` is null is only a property read, so that difference has no effect.

The Delete branch reads `svm.CpxSystem.SelectedModule` once for the null test and again as the argument to Remove. I hold it in a local and use that for both, which makes it obvious that the module tested is the module removed. The test against IsReadOnly keeps its place after the null test. I use `var` so that Remove receives the same static type as now. I leave the Escape branch alone, because it assigns null and has nothing to share with the Delete branch.

The scroll code in DataGrid_OnSelectionChanged is a lambda cast to Action, with a one-line guard inside it. That guard tests `dataGrid` for null, although the line that schedules the lambda has already dereferenced `dataGrid` to reach its Dispatcher. The field comes from the XAML and I know of nothing that clears it afterwards, so the test adds only doubt. I move the body into a method, ScrollToSelectedItem, and drop that half of the guard.

The other half of the guard must stay. The callback runs later, and the selection can be cleared between scheduling and running, which is what the existing comment says. If a module is selected and then cleared before the dispatcher gets to the callback, both versions see a null SelectedItem and return without calling ScrollIntoView. I also keep reading SelectedItem after UpdateLayout instead of capturing it earlier, because layout could in principle affect the selection and I do not want to scroll to a stale item.

StretchLastColumn has the most incidental code. It begins with a null check on `dataGrid.Columns`, but the WPF DataGrid always supplies that collection. It returns early for an empty list, although looping over an empty list and asking for its first element do nothing anyway. It lists Visible and Hidden to mean everything except Collapsed, and Visibility has only those three values. Finally, it finds the last column and then looks up its index in the same list to reach the very same object. All of that can go without affecting the result.

The maximum search is the part that needs care. The present code starts `lastVisibleColumnIndex` at 0, raises it in the loop, and then looks for a column whose DisplayIndex equals it. A tempting replacement is to order by DisplayIndex and take the last column, but that is not equivalent. A column that has not been given a position yet reports a DisplayIndex of -1. If every column is at -1, the present search looks for 0, finds nothing, and leaves all of them at Auto. The tempting version would set one of them to Star.

So I filter to columns whose DisplayIndex is at least 0 before ordering them descending and taking the first. For columns at 0, 2 and 1, the present code ends with 2 and stretches that column, and the new query puts 2 first and stretches the same one. For two columns both at -1, the filter leaves nothing, `lastColumn` is null, and both stay at Auto as they do now. A single column at 0 passes the filter and gets Star in both versions. A short comment explains the filter, since it would otherwise look removable.

I keep the two-step order, where every counted column goes to Auto first and the chosen one then goes to Star. Assigning each width only once would look tidier, but the last column would no longer pass through Auto, and I cannot be sure the grid recomputes its width identically in that case. For the same reason I keep the explicit DataGridLength constructor calls rather than switching to the static Auto value. The DataContext change handler also subscribes OnLoaded every time it runs; that is a question of behaviour, not of repetition, so I leave it as it is.

Tests should pin the observable results on an STA thread. For columns, they should cover positions 0, 2 and 1, a Collapsed column with the highest position, a Hidden column with the highest position, which should stretch, and an empty set. For the handlers, they should cover Delete with a module selected in both read-only and editable states, Delete with nothing selected, and a drop onto a control whose DataContext is of another type. The new members are private, so nothing outside the class has to change.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public partial class SystemViewText : UserControl
 	{
+		// Null when the DataContext is missing or is not a SystemViewTextViewModel.
+		private SystemViewTextViewModel CurrentViewModel
+		{
+			get { return DataContext as SystemViewTextViewModel; }
+		}
+
 		public SystemViewText()
 		{
 			DataContextChanged += OnDataContextChanged;
@@ -35,7 +41,7 @@
 
 			Loaded += OnLoaded;
 
-			SystemViewTextViewModel svm = DataContext as SystemViewTextViewModel;
+			SystemViewTextViewModel svm = CurrentViewModel;
 
 			if (svm == null)
 			{
@@ -53,7 +59,7 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			SystemViewTextViewModel svm = DataContext as SystemViewTextViewModel;
+			SystemViewTextViewModel svm = CurrentViewModel;
 
 			if (svm == null)
 			{
@@ -73,15 +79,16 @@
 			ModuleInstance data = e.Data.GetData(typeof(ModuleInstance)) as ModuleInstance;
 			// Drops whose payload is not a ModuleInstance, or that arrive without a
 			// SystemViewTextViewModel, are ignored.
-			if (data != null && DataContext is SystemViewTextViewModel)
+			SystemViewTextViewModel svm = CurrentViewModel;
+			if (data != null && svm != null)
 			{
-				(DataContext as SystemViewTextViewModel).Add(data, false);
+				svm.Add(data, false);
 			}
 		}
 
 		private void SystemViewText_OnKeyDown(object sender, KeyEventArgs e)
 		{
-			SystemViewTextViewModel svm = DataContext as SystemViewTextViewModel;
+			SystemViewTextViewModel svm = CurrentViewModel;
 
 			if (svm == null)
 			{
@@ -94,9 +101,10 @@
 					svm.CpxSystem.SelectedModule = null;
 					break;
 				case Key.Delete:
-					if (svm.CpxSystem.SelectedModule != null && !svm.IsReadOnly)
+					var selectedModule = svm.CpxSystem.SelectedModule;
+					if (selectedModule != null && !svm.IsReadOnly)
 					{
-						svm.CpxSystem.Modules.Remove(svm.CpxSystem.SelectedModule);
+						svm.CpxSystem.Modules.Remove(selectedModule);
 					}
 					break;
 			}
@@ -112,12 +120,18 @@
 			// Scrolling is deferred to the dispatcher so it runs after the selection change is
 			// laid out, and the selection is checked again because it may have been cleared in the
 			// meantime.
-			dataGrid.Dispatcher.BeginInvoke((Action)(() =>
+			dataGrid.Dispatcher.BeginInvoke((Action)ScrollToSelectedItem);
+		}
+
+		private void ScrollToSelectedItem()
+		{
+			if (dataGrid.SelectedItem == null)
 			{
-				if(dataGrid == null || dataGrid.SelectedItem == null) return;
-				dataGrid.UpdateLayout();
-				dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-			}));
+				return;
+			}
+
+			dataGrid.UpdateLayout();
+			dataGrid.ScrollIntoView(dataGrid.SelectedItem);
 		}
 
 
@@ -130,37 +144,27 @@
 
 		private void StretchLastColumn()
 		{
-			if (dataGrid.Columns == null)
-			{
-				return;
-			}
-
 			// Hidden columns still take up space, so they count here; only Collapsed columns are
 			// left out.
-			var availableColumns = dataGrid.Columns.Where(c => c.Visibility == Visibility.Visible || c.Visibility == Visibility.Hidden).ToList();
-			if (!availableColumns.Any())
-			{
-				return;
-			}
+			var availableColumns = dataGrid.Columns.Where(c => c.Visibility != Visibility.Collapsed).ToList();
 
 			// Every counted column is reset to Auto, and then the one with the highest
 			// DisplayIndex, the rightmost on screen, is set to Star so it fills the leftover
 			// width; for columns at DisplayIndex 0, 2 and 1, the one at 2 stretches.
-			var lastVisibleColumnIndex = 0;
 			foreach (var availableColumn in availableColumns)
 			{
-				if (availableColumn.DisplayIndex > lastVisibleColumnIndex)
-				{
-					lastVisibleColumnIndex = availableColumn.DisplayIndex;
-				}
 				availableColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
 			}
 
-			var lastColumn = availableColumns.FirstOrDefault(c => c.DisplayIndex == lastVisibleColumnIndex);
+			// A column that has no position yet has a DisplayIndex of -1 and must not be
+			// stretched.
+			var lastColumn = availableColumns
+				.Where(c => c.DisplayIndex >= 0)
+				.OrderByDescending(c => c.DisplayIndex)
+				.FirstOrDefault();
 			if (lastColumn != null)
 			{
-				var columnIndex = availableColumns.IndexOf(lastColumn);
-				availableColumns[columnIndex].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+				lastColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
 			}
 		}
 	}
